Every type derived from DeelcontactRegel is registered through three nearly identical calls, with the type name typed out four times. With fourteen derived types, that is a long block where one slip leaves an Id, flag and object entry that no longer belong together, and nothing in the list shows it.

Make each derived type something you state once, by name, with its three entries always following from that name. Verwijzing and CorrespondentieIn must keep their extra true argument. The registered entries, their values and their order must stay exactly as they are today.

The part of the registration that deals with derived types is a run of AddObjectProperties calls in groups of three. Each group has an Integer entry of kind "ObjectId" named after the type with "Id" behind it, a Boolean entry of kind "IsObject" with "is" in front, and an entry of kind "DerivedObject" whose property name and type name are both the type itself. There are fourteen such groups, so forty-two calls, and the only thing that really varies between most of them is one word.

That word is written four times per group. Nothing ties the four spellings together: they are separate string literals, so the compiler has no opinion about them. If someone adds a type by copying the Ruiter group and misses one replacement, the code builds, and the list then holds a second isRuiter entry while the new type has no flag. Reading the block does not help much either, because the lines are long and look alike.

The naming rule is already stated in the comment above the MedMut group: the object entry carries the type's own name, and the other two carry it with "Id" and "is". So the rule is fixed and known; it is just applied by hand each time. Putting it in code means each derived type can be one short line, and the rule cannot be broken for a single entry of a group.

There is one real variation. Verwijzing and CorrespondentieIn pass an additional true after the empty string on all three calls, and the others do not. The comment beside them says that these two types are also registered as derived triples of Correspondentie, without true. I infer that the argument marks types that hang under DeelcontactRegel by way of Correspondentie, so I want the distinction to read that way at the place where a type is listed.

I therefore add two private static methods, AddDerivedType and AddIndirectDerivedType. Each takes the type name and makes the three calls in the present order: Id, flag, object. The first makes the calls with six arguments, the second with true as the seventh. The list becomes two indirect types followed by twelve ordinary ones, in the order they have now.

The obvious alternative is a single method with a boolean parameter handed straight on to AddObjectProperties. I decide against it because it would make the twelve ordinary types pass an explicit false where they now pass nothing. That is probably equivalent, but it depends on how the six-argument form is declared, and I would have to check that first. Keeping both call forms exactly as they stand avoids the question, at the cost of three similar lines in a second method. It also spares the list a bare true whose meaning a reader has to look up.

Another option is an array of type names and a loop. It would shrink the code slightly further, but the two types with the extra argument would need a second array or a pair structure, and the comments that sit between the groups would have less natural places to stand. One call per type keeps the list readable from top to bottom and keeps a stack trace pointing at the type concerned. Using nameof in place of strings would catch misspelt names, but it needs every one of these types to be reachable from here under exactly that name, and I have not established that. It can be considered separately.

Taking Medicatie as an example, the present lines register "MedicatieId" as Integer and "ObjectId", then "isMedicatie" as Boolean and "IsObject", then "Medicatie" with type "Medicatie" and "DerivedObject", each with an empty string last. With the new lines, AddDerivedType("Medicatie") builds "Medicatie" + "Id" and "is" + "Medicatie" and passes the name itself twice for the object entry. The same three calls come out with equal strings, in the same order and with the same number of arguments.

For Verwijzing the present lines give "VerwijzingId", "isVerwijzing" and "Verwijzing", all three ending in an empty string and true. AddIndirectDerivedType("Verwijzing") gives exactly those, true included. CorrespondentieIn deserves a second look because its name begins with that of Correspondentie: the first goes through the indirect method and yields "CorrespondentieInId", the second through the ordinary one and yields "CorrespondentieId". Nothing is shortened or matched by prefix, so the two cannot be confused.

One subtle difference is that the Id and flag names are now concatenated at run time and are no longer literals. They are equal as strings, which is what any dictionary lookup or ordinary comparison uses. Only a reference comparison on the name would notice, and that would be a very odd thing for a registration routine to do. The cost of twenty-eight small concatenations per run of the method does not matter. A real drawback is that a text search for a name like isMedicatie no longer lands in this list; a search for the type name still does.

For callers there is nothing to adapt. AddPropertiesToSetObjectProperties keeps its name, its empty parameter list and its void return, and the constructor of HisCydetecObjectManager calls it in just that way. Both new methods are private, so the class offers nothing new to the outside.

Some comments need care. The class summary says the class only groups the registration method, which stops being the whole story, so it mentions the helpers as well. The method summary and the opening comment get a few words saying that derived types go through them. The remarks about the true argument, about Correspondentie and about the naming of the triples still describe the entries correctly and can remain where they are.

A test should pin down the outcome and not the helpers. It would run the registration and compare the DeelcontactRegel entries, in order, with the list as it is today: forty-two entries for derived types, beginning with VerwijzingId and ending with MedMut, with only the first six carrying the extra true. How easily those entries can be read back depends on SetObjectsProperties, which still has to be checked. Failing that, comparing the recorded arguments before and after gives the same assurance. The cases most worth naming are CorrespondentieIn next to Correspondentie, and UitgebreideVrijeRegel next to VrijeRegel, since those names overlap.

@@ -3,7 +3,8 @@
  * passes each property's name, type name and kind string to
  * SetObjectsProperties.AddObjectProperties. The list runs from plain values and code-table fields,
  * through Id-plus-object pairs for linked objects and a group of print-buffer accessors, to
- * repeated triples that tie a DeelcontactRegel to each of its derived types. The class stores
+ * repeated triples that tie a DeelcontactRegel to each of its derived types. Two private helpers
+ * build each triple from the name of the derived type. The class stores
  * nothing itself; its whole effect lies in these calls, so anything relying on these entries
  * depends on this method having run.
  */
@@ -15,7 +16,7 @@
 namespace Cydetec.His.Data
 {
 	/// <summary>
-	/// Holds no state; the class only groups the static registration method.
+	/// Holds no state; the class only groups the static registration method and its helpers.
 	/// </summary>
 	public class AddPropsDeelcontactRegel
 	{
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Makes one AddObjectProperties call per property. Each call starts with "His" and
+		/// Makes one AddObjectProperties call per property; those for derived types are made by
+		/// the two private helpers. Each call starts with "His" and
 		/// "DeelcontactRegel", then gives the property name, its type name, a kind string and an
 		/// empty string. The calls run in source order, so this is the order in which the entries
 		/// are added.
@@ -70,53 +72,48 @@
 			// ("IsObject") and the object ("DerivedObject"). Only the Verwijzing and
 			// CorrespondentieIn triples pass the extra true argument. These two types are also
 			// registered, without true, as DerivedObject triples of Correspondentie.
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "VerwijzingId", "Integer", "ObjectId", "", true);
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isVerwijzing", "Boolean", "IsObject", "", true);
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Verwijzing", "Verwijzing", "DerivedObject", "", true);
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "CorrespondentieInId", "Integer", "ObjectId", "", true);
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isCorrespondentieIn", "Boolean", "IsObject", "", true);
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "CorrespondentieIn", "CorrespondentieIn", "DerivedObject", "", true);
+			AddIndirectDerivedType("Verwijzing");
+			AddIndirectDerivedType("CorrespondentieIn");
 			// Correspondentie is listed here without the extra argument, and its own list names
 			// DeelcontactRegel back as a "BaseObject".
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "CorrespondentieId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isCorrespondentie", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Correspondentie", "Correspondentie", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "MedicatieId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isMedicatie", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Medicatie", "Medicatie", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "DiagnoseId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isDiagnose", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Diagnose", "Diagnose", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "VrijeRegelId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isVrijeRegel", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "VrijeRegel", "VrijeRegel", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "RuiterId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isRuiter", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Ruiter", "Ruiter", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "LabBepalingMetingId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isLabBepalingMeting", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "LabBepalingMeting", "LabBepalingMeting", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "ImportMedMutId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isImportMedMut", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "ImportMedMut", "ImportMedMut", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "ContraindicatieId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isContraindicatie", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "Contraindicatie", "Contraindicatie", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "GestopteMedicatieId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isGestopteMedicatie", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "GestopteMedicatie", "GestopteMedicatie", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "FinancieelRegelId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isFinancieelRegel", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "FinancieelRegel", "FinancieelRegel", "DerivedObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "UitgebreideVrijeRegelId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isUitgebreideVrijeRegel", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "UitgebreideVrijeRegel", "UitgebreideVrijeRegel", "DerivedObject", "");
+			AddDerivedType("Correspondentie");
+			AddDerivedType("Medicatie");
+			AddDerivedType("Diagnose");
+			AddDerivedType("VrijeRegel");
+			AddDerivedType("Ruiter");
+			AddDerivedType("LabBepalingMeting");
+			AddDerivedType("ImportMedMut");
+			AddDerivedType("Contraindicatie");
+			AddDerivedType("GestopteMedicatie");
+			AddDerivedType("FinancieelRegel");
+			AddDerivedType("UitgebreideVrijeRegel");
 			// MedMut closes the list. Every triple above names the object entry with the type's
 			// own name, and the Id and is-flag entries with that name plus "Id" and "is" as
 			// prefix.
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "MedMutId", "Integer", "ObjectId", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "isMedMut", "Boolean", "IsObject", "");
-			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "MedMut", "MedMut", "DerivedObject", "");
+			AddDerivedType("MedMut");
+		}
+
+		/// <summary>
+		/// Adds the triple of one derived type, in the order Id, is-flag, object. All names in
+		/// the triple are built from the given type name.
+		/// </summary>
+		private static void AddDerivedType(string typeName)
+		{
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", typeName + "Id", "Integer", "ObjectId", "");
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "is" + typeName, "Boolean", "IsObject", "");
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", typeName, typeName, "DerivedObject", "");
+		}
+
+		/// <summary>
+		/// Adds the same triple as AddDerivedType, but passes the extra true argument on each
+		/// call. Meant for types that are also registered as a derived type of another type in
+		/// this list, as Verwijzing is of Correspondentie.
+		/// </summary>
+		private static void AddIndirectDerivedType(string typeName)
+		{
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", typeName + "Id", "Integer", "ObjectId", "", true);
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", "is" + typeName, "Boolean", "IsObject", "", true);
+			SetObjectsProperties.AddObjectProperties("His", "DeelcontactRegel", typeName, typeName, "DerivedObject", "", true);
 		}
 	}
 }
